The command line parser is careless about switch names. An argument such as "=mode" has no switch prefix, yet it is accepted as the switch "mode". A prefix with no name, such as "-" or "--=value", is dropped while the parse still reports success. Upper-case names can also be missed by a lower-case lookup, depending on the regional settings of the machine, and surrounding blanks are ignored in a passed name but not in a queried one. Malformed arguments should fail the parse, and well-formed names should be found on every machine, so that typing mistakes don't go unnoticed.

The parser decides whether an argument is a switch by looking at what the splitter returns. The pattern matches a leading - or --, a leading /, and also = or : anywhere. The check after the split then asks only for an empty first part and at least two parts. That is an indirect test for a prefix, and it holds only while nothing but a prefix can match at position zero. Since = and : can match there too, the test says yes to arguments that have no prefix at all.

Take "=mode" as an example. The split gives an empty string and "mode", the check passes, the key becomes "mode", and with only two parts it is stored as "true" unless that key already exists. ":mode=upload" goes the same way and stores "upload" under "mode". Both should count as malformed, just as "request.gdt" already does: its first part isn't empty, so TryParse returns false.

The second gap is the missing name. For "--=value" the parts are empty, empty and "value". The key is the empty string, the guard around the store skips it, and the loop simply moves on to the next argument. A lone "-" ends in the same silence through the other branch. The code plainly knows that an empty key is useless, because it tests for it twice, but it never tells the caller. Somebody who types a blank between the dash and the name gets a lone "-" first, and if the name does not follow as a valid switch, the failure is blamed on the wrong argument; if the dash stands alone, nothing is blamed at all.

For the prefix I want to ask the question directly: does the argument start with - or /? I could instead change the pattern so that = and : never match at the start, but then the verdict would still hang on the shape of the split, and the expression would be harder to read. A small check on the first character, made before the split, states the rule. It also covers the empty string, which has no first character and is refused today because its split yields a single part. Once the prefix is known to be there, the split always gives an empty first part and at least one more, so the old test on the parts has nothing left to catch.

For the name, I return false as soon as the normalised key turns out empty. That puts the decision in one place, and both branches below can rely on a usable key. The value branch then shrinks to an assignment through the indexer, which adds a new key or replaces an existing one, exactly what the ContainsKey test with Add and assignment spells out now. The bare switch branch keeps its ContainsKey test, because "-v" must not overwrite an earlier value.

The third weakness sits in how names are compared. The stored key is trimmed and lower-cased with ToLower, which follows the current culture, while TryGet and IsAvailable only lower-case. Under a Turkish culture a capital I becomes a dotless ı. So "-SQLCEVERSION=4.0" is stored there as "sqlceversıon", while a lookup of "sqlceversion" leaves its ordinary i alone and misses. The version checker program asks for precisely that name, so this isn't just a theoretical concern. With the invariant culture the stored key is "sqlceversion" on every machine and the lookup returns "4.0".

The blanks are a smaller matter of the same sort: "-mode =upload" is stored under "mode", but asking for "mode " finds nothing. I would rather have one private helper that trims and lower-cases, used for storing and for both lookups, than repeat the same two calls three times and let them drift apart again. An alternative is a dictionary with a comparer that ignores case, but Arguments is public and is handed on by the Windows application starter, so I prefer to keep its keys lower-cased and its lookup behaviour plain.

A query made only of blanks stays a miss. It normalises to the empty string, and no empty key can ever be stored. Null and empty queries still stop at the existing guard in both lookup methods.

What callers notice is limited to malformed input and to names that used to be missed. Failing on the first bad argument still leaves the earlier ones in Arguments, as an argument without a prefix does now. I leave "---mode" alone: it has a prefix, and its name is "-mode", odd but not empty. Refusing it would be a further rule about which characters a name may contain, and that is a separate question.

Tests should pin down that "=mode", ":mode=upload", "-", "/" and "--=value" each make TryParse return false, and that a valid switch before one of them is still stored. Another should parse "-SILENT" under the Turkish culture and find "silent" through both lookups and directly in Arguments. A last one should check that "-mode=a" followed by "-mode=b" gives "b", and that a later bare "-mode" does not change it.

@@ -1,6 +1,7 @@
 /*
  * Parses switch-style arguments into a dictionary of lower-cased keys and string values; lookups
- * lower-case the queried name the same way.
+ * normalise the queried name the same way. An argument that has no switch prefix, or a prefix but
+ * no name, is malformed and fails the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 			// Splits on a leading - or --, a leading /, or an = or :, into at most three parts:
 			// "--Port=COM3" gives "", "Port", "COM3", and "/path:C:\x" keeps "C:\x" whole because
-			// of the limit.
+			// of the limit. A leading = or : splits off an empty first part just as a prefix does,
+			// so the prefix itself is checked before the split.
 			var splitter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			var remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			string[] arg;
@@ -35,28 +37,27 @@
 				if (currentArgument == null) {
 					return false;
 				}
-				arg = splitter.Split(currentArgument, 3);
-
-				// An argument without a switch prefix leaves a non-empty first part and fails the
-				// whole parse, keeping the arguments stored so far.
-				if (arg[0] != String.Empty || arg.Length < 2) {
+				// An argument without a switch prefix fails the whole parse, keeping the arguments
+				// stored so far.
+				if (!HasSwitchPrefix(currentArgument)) {
 					return false;
 				}
 
-				string key = arg[1].Trim().ToLower();
+				// With a prefix present there are always at least two parts, the first one empty.
+				arg = splitter.Split(currentArgument, 3);
+
+				// A prefix without a name, such as "-" or "--=value", fails the parse in the same
+				// way instead of being dropped unnoticed.
+				string key = NormalizeName(arg[1]);
+				if (key.Length == 0) {
+					return false;
+				}
 
 				if (arg.Length > 2) {
 					string value = remover.Replace(arg[2], "$1").Trim();
-					if (!String.IsNullOrEmpty(key)) {
-						if (!Arguments.ContainsKey(key)) {
-							Arguments.Add(key, value);
-						}
-						else {
-							Arguments[key] = value;
-						}
-					}
+					Arguments[key] = value;
 				}
-				else if ((!String.IsNullOrEmpty(key)) && (!Arguments.ContainsKey(key))) {
+				else if (!Arguments.ContainsKey(key)) {
 					// A bare switch such as "-v" becomes "true" but never overwrites an earlier
 					// value, whereas a repeated switch with a value replaces the old one.
 					Arguments.Add(key, "true");
@@ -68,7 +69,7 @@
 		public bool TryGet(string argument, out string value) {
 			value = null;
 			if (!String.IsNullOrEmpty(argument)) {
-				string key = argument.ToLower();
+				string key = NormalizeName(argument);
 				if (Arguments.ContainsKey(key)) {
 					value = Arguments[key];
 					return true;
@@ -79,12 +80,23 @@
 
 		public bool IsAvailable(string argument) {
 			if (!String.IsNullOrEmpty(argument)) {
-				string key = argument.ToLower();
+				string key = NormalizeName(argument);
 				if (Arguments.ContainsKey(key)) {
 					return true;
 				}
 			}
 			return false;
 		}
+
+		private static bool HasSwitchPrefix(string argument) {
+			return argument.Length > 0 && (argument[0] == '-' || argument[0] == '/');
+		}
+
+		// Stored and queried names have to go through the same steps, or a lookup misses its
+		// switch. The invariant culture keeps "SILENT" equal to "silent" even where the current
+		// culture lower-cases I to a dotless i.
+		private static string NormalizeName(string name) {
+			return name.Trim().ToLowerInvariant();
+		}
 	}
 }
